A manager thread that waits for an instrument event has no way out except Dispose. If the instrument disconnects in the middle of a measurement, or simply never answers, the waiting thread blocks until the manager is disposed. When Dispose does release it, the caller cannot tell that apart from a real event: the multi-pattern wait reports that the first pattern fired. Waits should be able to give up after a timeout, and a disconnect should end them. Every wait should report whether it got the event, timed out, was cut off by a disconnect or by disposal.

Today a wait is a set of EventReceiver objects in _eventReceivers, one per pattern, each with its own AutoResetEvent. WaitForEvent registers one receiver and calls WaitOne with no timeout. WaitForAnyEvent registers one receiver per pattern and calls WaitHandle.WaitAny over their handles. RaiseInstrumentEvent finds the receivers whose pattern equals the raised args, stores the args in them, sets their handles and removes them. Dispose sets every remaining handle and clears the list. That is the only way a wait can end without a matching event.

This has three gaps. First, nothing bounds the wait. A command the instrument never acknowledges leaves the caller blocked for good. Second, OnDisconnected ignores the pending receivers. When the protocol stops, a thread inside Measure waiting for the end of a measurement keeps waiting for an event that cannot arrive over a stopped protocol. Third, when Dispose releases the receivers, the waiter reads a result that looks like success. WaitForEvent copies eventReceiver.Event into outEvent, and that field still holds the pattern. So the caller receives its own pattern back as if the instrument had sent it. WaitForAnyEvent is worse. Dispose sets every handle, WaitAny returns the lowest signalled index, 0, and outEvent is set to pattern 0. A caller waiting for {MeasurementEnded, something else} during disposal concludes that the measurement ended. The existing "if (res >= 0)" check suggests negative values were meant to mean failure, but WaitAny never returns a negative value.

I could bolt a timeout onto the existing structure by passing a timeout to WaitOne and WaitAny. That runs into the design itself. WaitAny returns WaitHandle.WaitTimeout on a timeout, and the current code would then index eventReceivers with it. A timeout also races with a match: the handle can be set just after WaitAny gives up, and the result would be lost. Per-pattern AutoResetEvents also leave room for two patterns of one call to fire independently before the waiter removes them. Instead I replace the per-pattern receivers with one private object per call, an EventWait. It holds all the call's patterns, a single ManualResetEvent and an outcome: whether it is completed, why, which pattern index and which args. The outcome is only ever written under the lock, and only while the wait is still pending. Whichever of match, release or timeout takes the lock first decides it, and it is decided once.

The outcome is a small protected enum with Received, TimedOut, Disconnected and Disposed. Subclasses need it to read the new results, so it is protected rather than private. The private EventWait class refers to it; its effective accessibility is inside ManagerBase, so that compiles. EventReceiver is defined elsewhere and I leave it alone; this class just stops using it.

The core is one private method that takes the pattern array, a timeout in milliseconds and two out parameters. It throws ArgumentOutOfRangeException for timeouts below Timeout.Infinite, before registering anything, so a bad argument cannot leave a dead wait in the list. It then registers the wait under the lock. If the manager has already been disposed, it completes the wait as Disposed on the spot instead of adding it, so a wait started after Dispose does not hang. Next it blocks on the handle with WaitOne(timeout, false). Afterwards it takes the lock again. If the wait is still incomplete, the timeout really won: it removes the wait and marks it TimedOut. If a match landed between the timeout and the lock, the wait is already completed and the match counts. Finally it closes the handle. That is safe because every Set happens under the lock, before the waiter can observe completion.

The public shapes stay as they are and gain timed siblings. WaitForEvent(args, ref outEvent, timeout) and WaitForAnyEvent(args, ref outEvent, timeout, out index) return the enum. They write outEvent only when the result is Received, so on a timeout or release the caller's variable keeps whatever it held. The untimed void WaitForEvent wraps the timed one with Timeout.Infinite. When the result is not Received, it still sets outEvent to the pattern, exactly as it does after Dispose today. Callers of that overload see no difference except that it now also returns on disconnect and when started after Dispose. The untimed WaitForAnyEvent returns the index, which is now -1 whenever no pattern matched. That is the deliberate change: after Dispose or a disconnect it no longer claims pattern 0 fired. The RT11 manager's Measure calls WaitForAnyEvent(events, ref eOut) and probably uses the index to pick a branch. That caller still compiles, but whether it treats -1 sensibly still has to be checked.

WaitForAnyEvent keeps its argument failures. Today a null array throws ArgumentNullException from Select, and an empty one throws ArgumentException from WaitAny. The new code checks both up front and throws the same exception types, so an empty array cannot turn into a wait that only a timeout or disconnect ends.

RaiseInstrumentEvent walks the pending waits backwards. For each one, Array.FindIndex looks for the first pattern with Pattern.Equals(args), keeping the old direction of the comparison. On a hit it completes the wait with Received, that index and the raised args, then removes it. The old tie-break is kept: if two patterns of one call both equal the event, the lower index wins, just as WaitAny returned the lowest signalled handle. Subscriber notification stays on taskPositionUpdate, untouched.

Disconnect and Dispose share one private helper that completes every pending wait with a given outcome and clears the list. For Disposed it also sets the flag that makes later waits finish at once. OnDisconnected calls it with Disconnected right after OnDisconnectedImpl and before the tasks are disposed, so a blocked Measure wakes up as soon as the connection drops. Dispose calls it with Disposed after Unbind, in the same position where it released the receivers before. One consequence is that Unbind or the Bluetooth disconnect may stop the protocol first. A wait pending at that moment then reports Disconnected rather than Disposed. Both mean the instrument is gone, and the comment on Dispose says so.

The header comment and the comments on OnDisconnected, Dispose, the wait methods and RaiseInstrumentEvent describe receivers and Dispose as the only release. I rewrite each of them to match the new behaviour.

Concrete cases. A timed WaitForEvent for MeasurementEnded with 2000 ms, and the instrument sends nothing: today there is no such overload, and the untimed one blocks until Dispose. Now it returns TimedOut after 2000 ms, outEvent untouched, and the list no longer holds the wait. WaitForAnyEvent over two patterns, followed by a protocol stop: today it keeps blocking, and a later Dispose makes it return 0 with outEvent equal to pattern 0. Now the stop makes it return -1, or Disconnected with index -1 through the timed form, and outEvent keeps its previous value. A matching event raised with args carrying extra data behaves as before: index of the matching pattern, outEvent the raised args.

A test should pin down several things. A match completes the right index and hands back the raised args, not the pattern. A timeout returns TimedOut and leaves no wait registered, so a later matching event does not touch it. A protocol stop wakes a blocked wait with Disconnected. Dispose wakes it with Disposed, and a wait begun after Dispose returns immediately. The untimed WaitForAnyEvent returns -1 on release. A negative timeout other than -1 throws without registering anything.

@@ -2,9 +2,10 @@
  * Connects application code to measuring instruments over a bound protocol, turning the protocol's
  * start and stop into connection events and a background communication loop. Create picks a
  * concrete manager from the connector's instrument name, sets its settings and calls Init, which
- * binds the protocol to the port. Threads waiting for instrument events register receivers that
- * RaiseInstrumentEvent wakes when an equal event arrives, and Dispose releases every receiver
- * still waiting. Subscriber notifications are queued on per-connection tasks, which are created on
+ * binds the protocol to the port. Threads waiting for instrument events register a wait that
+ * RaiseInstrumentEvent completes when an equal event arrives; a wait can also end by timing out,
+ * and a disconnect or Dispose ends every wait still pending, each outcome reported distinctly.
+ * Subscriber notifications are queued on per-connection tasks, which are created on
  * connect and disposed on disconnect. Bluetooth discovery builds connectors for devices whose
  * names appear in a lookup table.
  */
@@ -76,8 +77,9 @@
 		bool _isConnected = false;
 		object _isConnectedLocker = new object();
 		Mutex _commLoopMutex = new Mutex();
-		List<EventReceiver> _eventReceivers = new List<EventReceiver>();
-		object _eventReceiversLocker = new object();
+		List<EventWait> _eventWaits = new List<EventWait>();
+		object _eventWaitsLocker = new object();
+		bool _eventWaitsClosed = false;
 
 		protected ManagerStatus _managerStatus = ManagerStatus.Idle;
 		protected object _statusLocker = new object();
@@ -117,12 +119,14 @@
 				Connected(this, new EventArgs());
 		}
 		/// <summary>
-		/// Does nothing unless the manager was connected, then disposes both notification tasks
-		/// before raising Disconnected.
+		/// Does nothing unless the manager was connected. Every pending event wait is then ended
+		/// as disconnected, since no event can arrive for it over a stopped protocol, and both
+		/// notification tasks are disposed before Disconnected is raised.
 		/// </summary>
 		void OnDisconnected() {
 			if (!TrySetConnected(false)) return;
 			OnDisconnectedImpl();
+			ReleaseEventWaits(EventWaitResult.Disconnected);
 			taskEvents.Dispose();
 			taskPositionUpdate.Dispose();
 			if (Disconnected != null)
@@ -314,8 +318,9 @@
 		public abstract ProtocolBase Protocol { get; }
 
 		/// <summary>
-		/// Disconnects a Bluetooth endpoint before unbinding. It then sets every pending receiver's
-		/// handle so blocked WaitForEvent and WaitForAnyEvent callers return.
+		/// Disconnects a Bluetooth endpoint before unbinding. It then ends every pending event
+		/// wait as disposed, and any wait started afterwards ends at once the same way. A wait
+		/// pending when the unbinding stops the protocol is ended as disconnected instead.
 		/// </summary>
 		public void Dispose() {
 			var bt = Protocol.Port as BluetoothBase;
@@ -323,11 +328,20 @@
 				bt.Disconnect();
 			}
 			Protocol.Unbind();
-			lock (_eventReceiversLocker) {
-				foreach (var item in _eventReceivers) {
-					item.WaitHandle.Set();
+			ReleaseEventWaits(EventWaitResult.Disposed);
+		}
+
+		/// <summary>
+		/// Completes every pending wait with the given outcome and empties the list. Disposed
+		/// also closes the list, so later waits complete as soon as they are registered.
+		/// </summary>
+		void ReleaseEventWaits(EventWaitResult result) {
+			lock (_eventWaitsLocker) {
+				if (result == EventWaitResult.Disposed) _eventWaitsClosed = true;
+				foreach (var wait in _eventWaits) {
+					wait.Complete(result, -1, null);
 				}
-				_eventReceivers.Clear();
+				_eventWaits.Clear();
 			}
 		}
 
@@ -410,35 +424,121 @@
 		}
 
 		/// <summary>
-		/// Blocks until RaiseInstrumentEvent finds an event equal to args, or Dispose releases the
-		/// receiver. The raised event, which may carry more data than the pattern, is returned
-		/// through outEvent.
+		/// How an event wait ended.
+		/// </summary>
+		protected enum EventWaitResult {
+			Received,
+			TimedOut,
+			Disconnected,
+			Disposed
+		}
+
+		/// <summary>
+		/// One call's wait on one or more patterns. Its outcome is set once, under
+		/// _eventWaitsLocker, by whichever of a matching event, a release or the waiter's own
+		/// timeout gets there first.
+		/// </summary>
+		class EventWait {
+			public readonly InstrumentEventArgs[] Patterns;
+			public readonly ManualResetEvent Handle = new ManualResetEvent(false);
+			public bool Completed;
+			public EventWaitResult Result;
+			public int Index = -1;
+			public InstrumentEventArgs Received;
+
+			public EventWait(InstrumentEventArgs[] patterns) { Patterns = patterns; }
+
+			/// <summary>
+			/// Completes the wait with the first pattern equal to args, so the lowest index wins
+			/// when several patterns match.
+			/// </summary>
+			public bool TryComplete(InstrumentEventArgs args) {
+				int index = Array.FindIndex(Patterns, P => P.Equals(args));
+				if (index < 0) return false;
+				Complete(EventWaitResult.Received, index, args);
+				return true;
+			}
+			public void Complete(EventWaitResult result, int index, InstrumentEventArgs received) {
+				Completed = true;
+				Result = result;
+				Index = index;
+				Received = received;
+				Handle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Registers one wait for all the patterns and blocks until an equal event is raised, the
+		/// timeout elapses, the manager disconnects or Dispose runs. A match that lands while the
+		/// timeout is being handled still counts, because the outcome is decided under the lock.
+		/// </summary>
+		EventWaitResult WaitForEvents(InstrumentEventArgs[] patterns, int millisecondsTimeout, out int index, out InstrumentEventArgs received) {
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			var wait = new EventWait(patterns);
+			lock (_eventWaitsLocker) {
+				if (_eventWaitsClosed) wait.Complete(EventWaitResult.Disposed, -1, null);
+				else _eventWaits.Add(wait);
+			}
+			wait.Handle.WaitOne(millisecondsTimeout, false);
+			lock (_eventWaitsLocker) {
+				if (!wait.Completed) {
+					_eventWaits.Remove(wait);
+					wait.Complete(EventWaitResult.TimedOut, -1, null);
+				}
+			}
+			wait.Handle.Close();
+			index = wait.Index;
+			received = wait.Received;
+			return wait.Result;
+		}
+
+		/// <summary>
+		/// Blocks until RaiseInstrumentEvent finds an event equal to args, the manager
+		/// disconnects or Dispose runs. The raised event, which may carry more data than the
+		/// pattern, is returned through outEvent; when the wait ends without one, outEvent is set
+		/// to args.
 		/// </summary>
 		protected void WaitForEvent(InstrumentEventArgs args, ref InstrumentEventArgs outEvent) {
-			var eventReceiver = new EventReceiver(args);
-			lock (_eventReceiversLocker)
-				_eventReceivers.Add(eventReceiver);
-			eventReceiver.WaitHandle.WaitOne();
-			outEvent = eventReceiver.Event;
-		}
-
-		/// <summary>
-		/// Returns the index of the pattern that fired. All of this call's receivers are then
-		/// removed, so unmatched patterns do not keep waiting.
+			if (WaitForEvent(args, ref outEvent, Timeout.Infinite) != EventWaitResult.Received)
+				outEvent = args;
+		}
+
+		/// <summary>
+		/// Like the untimed form, but gives up after millisecondsTimeout (Timeout.Infinite waits
+		/// without limit) and reports how the wait ended. outEvent is written only when the
+		/// result is Received.
+		/// </summary>
+		protected EventWaitResult WaitForEvent(InstrumentEventArgs args, ref InstrumentEventArgs outEvent, int millisecondsTimeout) {
+			int index;
+			InstrumentEventArgs received;
+			var result = WaitForEvents(new InstrumentEventArgs[] { args }, millisecondsTimeout, out index, out received);
+			if (result == EventWaitResult.Received) outEvent = received;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the pattern that fired, or -1 when the wait was ended by a
+		/// disconnect or Dispose instead; outEvent is then left unchanged. The whole call is one
+		/// wait, so unmatched patterns do not keep waiting.
 		/// </summary>
 		protected int WaitForAnyEvent(InstrumentEventArgs[] args, ref InstrumentEventArgs outEvent) {
-			EventReceiver[] eventReceivers = args.Select(E => new EventReceiver(E)).ToArray();
-			lock (_eventReceiversLocker)
-				_eventReceivers.AddRange(eventReceivers);
-			AutoResetEvent[] WaitHandles = eventReceivers.Select(R => R.WaitHandle).ToArray();
-			int res = WaitHandle.WaitAny(WaitHandles);
-			lock (_eventReceiversLocker) {
-				if (res >= 0) outEvent = eventReceivers[res].Event;
-				foreach (var item in eventReceivers) {
-					_eventReceivers.Remove(item);
-				}
-			}
-			return res;
+			int index;
+			WaitForAnyEvent(args, ref outEvent, Timeout.Infinite, out index);
+			return index;
+		}
+
+		/// <summary>
+		/// Like the untimed form, but gives up after millisecondsTimeout and reports how the wait
+		/// ended. index is the matching pattern's position, or -1 unless the result is Received.
+		/// </summary>
+		protected EventWaitResult WaitForAnyEvent(InstrumentEventArgs[] args, ref InstrumentEventArgs outEvent, int millisecondsTimeout, out int index) {
+			if (args == null) throw new ArgumentNullException("args");
+			if (args.Length == 0) throw new ArgumentException("At least one event pattern is required.", "args");
+			InstrumentEventArgs received;
+			var result = WaitForEvents(args, millisecondsTimeout, out index, out received);
+			if (result == EventWaitResult.Received) outEvent = received;
+			return result;
 		}
 
 		protected void RaiseInstrumentEvent(EventName Event) { 
@@ -446,20 +546,16 @@
 		}
 
 		/// <summary>
-		/// Matching receivers get the actual args before their handle is set, so waiters read the
-		/// raised event. They are removed under the same lock, so each receiver fires once.
+		/// Every pending wait with a pattern equal to args is completed with the actual args and
+		/// that pattern's index, then removed under the same lock, so each wait ends once.
 		/// Subscribers are notified on taskPositionUpdate, the same task used for position updates,
 		/// not on taskEvents.
 		/// </summary>
 		protected void RaiseInstrumentEvent(InstrumentEventArgs args) {
-			List<EventReceiver> FoundEventReceivers;
-			lock (_eventReceiversLocker) {
-				FoundEventReceivers = _eventReceivers.FindAll(E => E.Event.Equals(args));
-				foreach (var item in FoundEventReceivers) {
-					item.Event = args;
-					item.WaitHandle.Set();
+			lock (_eventWaitsLocker) {
+				for (int i = _eventWaits.Count - 1; i >= 0; i--) {
+					if (_eventWaits[i].TryComplete(args)) _eventWaits.RemoveAt(i);
 				}
-				_eventReceivers.RemoveAll(E => E.Event.Equals(args));
 			}
 			taskPositionUpdate.ContinueWith(() => {
 				if (InstrumentEvent != null) InstrumentEvent(this, args);
